The fade and blink animations in CircleItem repeat the same alpha tween setup for every step, and the double blink spells out the whole single blink again inside its own nesting. A change to how a circle fades, such as its easing, has to be made in nine places, and the deepest steps are hard to follow. Please restructure the class so that the tween setup and the single-blink steps are each stated once. The public methods, step order, durations, linear easing and completion flags must stay as they are, and the comments must still describe the code.

Every fade in this component is built the same way: a DOTween.ToAlpha call with a getter for Image.color, a setter that writes it back, an end value, a duration, and then SetEase(Ease.Linear). FadeOut does this once, BlinkOnceToFadeIn three times and BlinkTwiceToFadeIn five times. Only the end value, the duration, an optional delay and the completion callback differ between those nine copies. The rest is noise that a reader has to compare by eye to be sure that nothing deviates.

The second repetition is structural. The double blink goes on, off, on, off and then fades in over fadeTime. Its last three steps are exactly the single blink without the initial delay, down to setting IsCompleteToFadeIn at the end. Because they are written inline, they sit at the third, fourth and fifth nesting levels, where it is easy to put a 0f where a 1f belongs, or time where fadeTime belongs. If someone adjusts the single blink's ending, the double blink silently keeps the old one.

I deal with the first repetition through a small private method, FadeAlpha, which takes the target alpha and the duration and returns the linear tween. It returns Tweener, so the caller can still chain SetDelay and OnComplete in the style the file already uses. I keep the delay and the callback out of its parameters, because only the first step of each animation has a delay and each step has a different continuation. Passing them in would mean dummy zeros at half the call sites.

One naming detail matters here. The present setter lambdas call their parameter alpha, although ToAlpha hands them a whole Color. With a float parameter called alpha on the new method, reusing that name in the lambda would clash in many C# versions and mislead in all of them. I call the lambda parameter color, which is what it is. The getter and setter still go through the Image field each time they run, just as they do now.

For the second repetition, BlinkTwiceToFadeIn keeps its own delayed fade to 1 and its fade to 0, and then calls BlinkOnceToFadeIn with time, a delay of 0f and fadeTime. A zero delay means that the first fade of the second blink starts without waiting, which matches the present third tween, where no delay is set at all. The call is made from the same OnComplete that creates that third tween today, so the handover happens at the same moment.

I considered rebuilding both blinks as a DOTween Sequence with appended steps. It would read flatter, but it changes the mechanism: one parent tween would own all the steps, whereas today each step is an independent tween created when the previous one finishes. Creation time and start values could then behave differently if something else touches the image colour midway. A recursive method with a blink count is another option, but with only one and two blinks on offer it adds a parameter and a branch that nobody needs yet.

Take the double blink with delayTime 1, time 0.2 and fadeTime 0.5. Under the present lines the circle is nominally fully on at 1.2 seconds, off at 1.4, on at 1.6, off at 1.8 and opaque at 2.3, when the flag is set. Under the new lines the first two steps again end at 1.2 and 1.4. BlinkOnceToFadeIn then starts with no delay and reaches 1.6, 1.8 and 2.3. The figure of 2.3 seconds in the method's comment therefore stays correct.

FadeOut is the simple case. With time 0.3 and delayTime 0.5 it waits half a second, fades linearly to 0 and sets IsCompleteToFadeOut at about 0.8 seconds, both now and afterwards. In the new version SetDelay is applied after SetEase instead of before it. Both only configure the tween before it begins to run, so the order has no effect. The lambda that sets the flag is unchanged.

Two comments need attention. The header says that the blink methods nest each tween in the previous one's OnComplete. That stays roughly right, but it should say that the double blink hands its second half to the single one. The comment on the double blink should name that dependency as well, because anyone editing the single blink now affects both. That coupling is intended: the double blink is meant to be the single blink with one extra pair of steps in front.

Callers are not affected. SuccessfulCircles keeps three CircleItem components and SystemInputCircles keeps four, both fetched with GetComponent, and they probably start these animations and poll the flags. The signatures of the three public methods stay the same, and the new method is private, so nothing extra appears to them. Each component still drives its own Image, so several circles can animate side by side as before.

A play-mode test should pin down the order and the ending rather than exact frames. For the double blink with the values above, it should check that alpha gets close to 1, then 0, then 1, then 0 before the final rise, and that IsCompleteToFadeIn is still false around 2 seconds and true shortly after 2.3. For the single blink with the same values, the flag should turn true shortly after 1.9. For FadeOut, alpha should hold during the delay, and only IsCompleteToFadeOut should become true.

@@ -1,9 +1,9 @@
 /*
  * Animates a circle Image's alpha with chained DOTween tweens and reports completion through two
  * public flags that Start clears. FadeOut fades to transparent after a delay and sets its flag at
- * the end. The blink methods nest each tween in the previous one's OnComplete, so the steps run
- * strictly in sequence. Each blink sequence ends with a fade to fully opaque over fadeTime, then
- * sets IsCompleteToFadeIn.
+ * the end. The blink methods start each tween in the previous one's OnComplete, so the steps run
+ * strictly in sequence. The double blink hands its second half to the single blink. Each blink
+ * sequence ends with a fade to fully opaque over fadeTime, then sets IsCompleteToFadeIn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +26,21 @@
         IsCompleteToFadeOut = false;
     }
 
+    /// <summary>
+    /// Starts a linear fade of the Image to the given alpha. The caller chains any delay and the
+    /// next step onto the returned tween.
+    /// </summary>
+    private Tweener FadeAlpha(float alpha, float duration)
+    {
+        return DOTween
+            .ToAlpha(() => Image.color, color => Image.color = color, alpha, duration)
+            .SetEase(Ease.Linear);
+    }
+
     public void FadeOut(float time, float delayTime)
     {
-        DOTween
-            .ToAlpha(() => Image.color, alpha => Image.color = alpha, 0f, time)
+        FadeAlpha(0f, time)
             .SetDelay(delayTime)
-            .SetEase(Ease.Linear)
             .OnComplete(() => { IsCompleteToFadeOut = true; });
     }
 
@@ -41,59 +50,32 @@
     /// </summary>
     public void BlinkOnceToFadeIn(float time, float delayTime, float fadeTime)
     {
-        DOTween
-            .ToAlpha(() => Image.color, alpha => Image.color = alpha, 1f, time)
+        FadeAlpha(1f, time)
             .SetDelay(delayTime)
-            .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                DOTween
-                    .ToAlpha(() => Image.color, alpha => Image.color = alpha, 0f, time)
-                    .SetEase(Ease.Linear)
+                FadeAlpha(0f, time)
                     .OnComplete(() =>
                     {
-                        DOTween
-                            .ToAlpha(() => Image.color, alpha => Image.color = alpha, 1f, fadeTime)
-                            .SetEase(Ease.Linear)
+                        FadeAlpha(1f, fadeTime)
                             .OnComplete(() => { IsCompleteToFadeIn = true; });
                     });
             });
     }
 
     /// <summary>
-    /// This is the single blink with one more off-on pair of time-long steps. With delayTime 1,
+    /// Steps are: delay, fade to 1 over time, fade to 0 over time, then all of BlinkOnceToFadeIn
+    /// with no delay, which also sets the flag. With delayTime 1,
     /// time 0.2 and fadeTime 0.5, the flag is set after 2.3 seconds (1 + 4 × 0.2 + 0.5).
     /// </summary>
     public void BlinkTwiceToFadeIn(float time, float delayTime, float fadeTime)
     {
-        DOTween
-            .ToAlpha(() => Image.color, alpha => Image.color = alpha, 1f, time)
+        FadeAlpha(1f, time)
             .SetDelay(delayTime)
-            .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                DOTween
-                    .ToAlpha(() => Image.color, alpha => Image.color = alpha, 0f, time)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        DOTween
-                            .ToAlpha(() => Image.color, alpha => Image.color = alpha, 1f, time)
-                            .SetEase(Ease.Linear)
-                            .OnComplete(() =>
-                            {
-                                DOTween
-                                    .ToAlpha(() => Image.color, alpha => Image.color = alpha, 0f, time)
-                                    .SetEase(Ease.Linear)
-                                    .OnComplete(() =>
-                                    {
-                                        DOTween
-                                            .ToAlpha(() => Image.color, alpha => Image.color = alpha, 1f, fadeTime)
-                                            .SetEase(Ease.Linear)
-                                            .OnComplete(() => { IsCompleteToFadeIn = true; });
-                                    });
-                            });
-                    });
+                FadeAlpha(0f, time)
+                    .OnComplete(() => BlinkOnceToFadeIn(time, 0f, fadeTime));
             });
     }
 }
